When a page of adventures comes back with nothing on it, the view copes badly. If the reply has no list, the previous page's items stay on screen while the counters move on. If the list is empty, the page controls disappear even on later pages, and stepping back from beyond the last page can land on another empty page. An empty page should look empty and leave a usable way back.

CreatView does all its list work inside a check that adventure_list is not null. Hiding the pooled items and switching nNumControlObj both sit behind that check, so a reply without a list skips them, while the counters are still refreshed, as the comment there says. The player then sees the old items under a new page number. An empty page probably can arrive this way, since a message layer may deliver an empty array as null; whether this one does still has to be checked.

An array of length zero does hide the items, but it also switches nNumControlObj off regardless of the page. That is sensible on page 1, where there is nothing to page through. On a later page it is a trap: adventures can probably expire while the player is browsing, so page 3 may be empty by the time it is requested. If the page buttons live under nNumControlObj, which is likely but depends on the scene, the player has no way back short of reopening the view.

I want both forms of empty to take one path. The hiding loop runs before any look at the list, and a single flag, true only for a list with at least one entry, decides whether the list gets built. The controls show when that flag is true or when cur_page is above 1. I considered requesting the last page automatically whenever an empty one arrives, but that could repeat requests if the server keeps answering with an empty page, so I prefer to leave the step to the player. Testing the flag first also means the new condition does not read page for a filled list.

The step back needs care as well. Today it only subtracts one, so with mCurnum at 5 and mMaxnum at 2 it requests page 4, which is past the end too. Taking the smaller of mCurnum - 1 and mMaxnum requests page 2 instead. The lower bound of 1 matters when the total is reported as 0: from page 2 the smaller value would be 0, and the bound turns it into 1. Inside the range nothing changes: page 3 of 5 still goes to page 2.

A test should feed a page with four adventures, then a reply for page 3 with a null list, and expect no active items and visible controls; the present code leaves the four items up. The same reply with an empty array should give the same result, where today the controls vanish. An empty page 1 should hide the controls in both forms, which for a null list is new, as they are currently left untouched. Finally, stepping back from 5 with a total of 2 should request 2, and from 3 with a total of 5 should request 2.

@@ -75,7 +75,9 @@
     {
         if (mCurnum > 1)
         {
-            mCurnum--;
+            // The list can shrink while a later page is open, so a step back from beyond the last
+            // page goes straight to the last page, and never below page 1.
+            mCurnum = Mathf.Max(1, Mathf.Min(mCurnum - 1, mMaxnum));
             ManagerTemplate<DungeonManager>.instance.EncouterPageInfoReq((byte)mCurnum);
         }
     }
@@ -117,18 +119,21 @@
         if (nEncounterResp == null)
             return;
 
-        // When adventure_list is null the items are left as they were, but the counters below are
-        // still refreshed.
-        if (nEncounterResp.adventure_list != null)
-        {
-            // Each pooled item is hidden first, so items left over from a longer previous page do
-            // not stay visible.
-            for (int i = 0; i < EncouList.Count; i++)
-            {
-                EncouList[i].gameObject.SetActive(false);
-            }
-
-            nNumControlObj.SetActive((nEncounterResp.adventure_list.Length>0));
+        // Each pooled item is hidden first, whatever the reply holds, so items left over from the
+        // previous page do not stay visible under the new page number.
+        for (int i = 0; i < EncouList.Count; i++)
+        {
+            EncouList[i].gameObject.SetActive(false);
+        }
+
+        // A null adventure_list counts as an empty page. The page controls stay visible on an
+        // empty page after the first, so that the player can step back from it.
+        bool hasAdventures = nEncounterResp.adventure_list != null
+            && nEncounterResp.adventure_list.Length > 0;
+        nNumControlObj.SetActive(hasAdventures || nEncounterResp.page.cur_page > 1);
+
+        if (hasAdventures)
+        {
             //去重
             List<AdventureInfo> myadvlist = new List<AdventureInfo>();
             for (int i = 0; i < nEncounterResp.adventure_list.Length; i++)
